The refuel meter has no notion of how far a refuel has come. Showing it, or asking whether it is complete, before its children have been created fails on missing references. The fill loop looks only at the held button, so a full gauge can still be increased, and every completion check on a full gauge shuts the button down again.

Early calls should take effect once the meter is ready, or report not complete. The gauge should rise only once the button is live. A full gauge should end the refuel for good, with the button off even if the meter is shown again.

The meter has a clear life: its children are created, it fades in, the button goes live, the gauge rises, the gauge is full. None of that is recorded anywhere in the class. It holds only two references, the mask and the button, and each public method assumes that it is called at the right moment. The header comment says so openly: Show, IncreaseFuelGauge and CompletedRefuel must only run after Perform. That rule is the root of the trouble, because nothing enforces it and nothing says what stage the meter is in.

The early case is the easiest to see. Perform first yields on the base coroutine and assigns buttonStart at its very end. If Show runs before that and its half-second fade finishes first, the callback calls Activate on a null buttonStart. CompletedRefuel is worse off, since it asks gaugeMask immediately and fails on the spot if the mask does not exist yet. Container creates the meter with Instantiate and calls Show on it, so the gap between creation and a finished Perform matters to a real caller, even if the timing probably works out today.

The late case concerns the fill loop. Its wait condition has one test, whether Container.instance.refueling is set, and after it comes the call to gaugeMask.Increase. The sequence is started with true where Show passes false, which I take to mean that it repeats. Nothing in the loop asks whether the gauge is already full. If the player keeps holding the button when the gauge tops out, the condition still passes and Increase is called again. Whether the mask clamps itself is its own business, but the meter should not depend on that.

The third weakness is that CompletedRefuel does two jobs. It answers a question, and on a positive answer it also calls Deactivate and Stop on the button. The shutdown therefore happens only when somebody asks, and happens again each time somebody asks. A button on a full gauge stays live and pulsing until the next check.

I want one small record of the stage, and I want every method to consult it. Four stages are enough: Building until the children exist, Hidden until the button is activated, Refueling while the gauge may rise, and Completed. I considered separate booleans for built and finished, but they allow combinations that mean nothing, and the fill condition would have to combine them correctly. A private enum with a single field keeps the stages exclusive, and the type stays out of sight of callers.

For early calls I prefer waiting to failing or ignoring. The sequence already offers WaitForResult, which the fill loop uses, so Show can start with a wait until the stage is no longer Building and then fade in as before. Returning silently from Show would be wrong, because the caller would believe that the meter is on its way and it would never appear. CompletedRefuel cannot wait, since it returns a bool at once, so false is the honest answer before a refuel has begun.

The end of the refuel belongs in one private method, FinishWhenFull. It returns true if the stage is already Completed, false if the stage is anything before Refueling, and otherwise asks the mask. The first time the mask says yes, it records Completed and then deactivates and stops the button. Both the fill loop and CompletedRefuel go through it, so whichever notices first does the shutdown and the other merely sees the result. I put the check at the head of the loop's wait condition, ahead of the flag, so it also runs when the player has just let go. Checking only after an increase would assume that the mask reports fullness within that same step, which I would rather not rely on.

Take a mask that reports complete while the flag is still true. Under the present condition the flag test passes, the condition returns true and Increase runs on a full gauge. Under the new one FinishWhenFull turns the button off and returns true, so the condition returns false and Increase is not reached. Every later pass stops at the same point without touching the button. If CompletedRefuel is then asked three times, today Deactivate and Stop run three times each; afterwards the answer is still true three times, and those calls have already happened exactly once.

Now take CompletedRefuel called during Building. Today it dereferences a null gaugeMask. With the stage recorded, the method sees that Refueling has not been reached and returns false before any child is touched. In Hidden it also returns false without asking the mask, which is safe because the loop cannot raise the gauge before Refueling either.

Showing the meter a second time needs a decision. While a refuel is under way, the callback activates and pulses the button again, as it does now. After completion, today's callback would bring the button back to life over a full gauge until the next check. I let the fade play and leave the button off, because the refuel is over. That is a deliberate difference for a caller who shows a finished meter again.

The public signatures stay as they are, so Container's calls to Show, IncreaseFuelGauge and CompletedRefuel keep compiling, and its if on CompletedRefuel still becomes true once the mask is full. One thing does shift: the button may now go off slightly before Container asks, because the loop can notice first. I should check that the button's Deactivate does not leave the refueling flag in a state that Container relies on; probably it does not matter, since the meter no longer fills by then. The header comment also has to change, as its ordering rule stops being true.

Tests should pin the stages rather than the visuals. Show requested before Perform has finished must end with an active button and no exception. CompletedRefuel must be false before the children exist and before the button is live. With the flag held and a full mask, Increase must not be called again, and Deactivate and Stop must each run once however often completion is queried. A last case shows a completed meter again and expects the button to remain inactive.

@@ -1,8 +1,10 @@
 /*
  * Builds the refuel meter from three child assemblies: a frame, a gauge mask and a start button.
  * Prepare adds a canvas group and holds preparation until it exists. Perform creates the children
- * and keeps references to the mask and the button, so Show, IncreaseFuelGauge and CompletedRefuel
- * must only run after Perform.
+ * and keeps references to the mask and the button.
+ * The meter tracks its own refuel phase. Show and IncreaseFuelGauge may be called before Perform has
+ * finished and take effect once the children exist; CompletedRefuel is false until the gauge is full.
+ * A full gauge ends the refuel for good: it is not increased again and the button stays off.
  */
 using System.Collections;
 using ZennoVik;
@@ -18,6 +20,17 @@
 	/*** instances ***/
 	private FuelGaugeMask gaugeMask;
 	private FuelMeterButtonStart buttonStart;
+
+	/*** phase ***/
+	private enum RefuelPhase
+	{
+	  Building,   // Perform has not created the children yet.
+	  Hidden,     // The children exist, but the button has not been activated.
+	  Refueling,  // The button takes input and the gauge may rise.
+	  Completed   // The gauge is full and the button is off.
+	}
+
+	private RefuelPhase refuelPhase = RefuelPhase.Building;
 
 	/*** overrides ***/
 	public override void Prepare()
@@ -39,6 +52,21 @@
 	  );
 	}
 
+	/*** completion ***/
+	private bool FinishWhenFull()
+	{
+	  if(refuelPhase == RefuelPhase.Completed) return true;
+	  if(refuelPhase != RefuelPhase.Refueling) return false;
+	  if(!gaugeMask.Completed()) return false;
+
+	  // Only the first check that finds the gauge full gets here, so the button is shut down once.
+	  refuelPhase = RefuelPhase.Completed;
+	  buttonStart.Deactivate();
+	  buttonStart.Stop();
+
+	  return true;
+	}
+
 	/*** perform ***/
 	public override IEnumerator Perform()
 	{
@@ -52,6 +80,9 @@
 
 	  // Load buttonStart.
 	  buttonStart = Instantiate<FuelMeterButtonStart>();
+
+	  // From here on a waiting Show may go ahead.
+	  refuelPhase = RefuelPhase.Hidden;
 	}
 
 	/***********************************************************************/
@@ -61,10 +92,16 @@
 	/***********************************************************************/
 	public void Show()
 	{
-	  // The button is activated and starts pulsing only after the 0.5 s fade-in has finished.
+	  // The fade-in waits until the children exist. The button is activated and starts pulsing only
+	  // after the 0.5 s fade-in has finished.
 	  sequence.Init("ShowFuelMeter", false)
+		.WaitForResult(() => refuelPhase != RefuelPhase.Building)
 		.FadeInWithWait(this, .5f)
 		.Add(() => {
+		  // A finished meter can be shown again, but its button stays off.
+		  if(refuelPhase == RefuelPhase.Completed) return;
+
+		  refuelPhase = RefuelPhase.Refueling;
 		  buttonStart.Activate();
 		  buttonStart.Pump();
 		})
@@ -76,10 +113,15 @@
 	  sequence.Init("IncreaseFuelGauge", true)
 		.WaitForResult(
 		  () => {
+			// A full gauge ends the refuel here, even if the button is still held.
+			if(FinishWhenFull()) return false;
+
+			// The gauge does not rise before Show has activated the button.
+			if(refuelPhase != RefuelPhase.Refueling) return false;
+
 			// This waits on the shared refueling flag, which the start button sets and clears, so
 			// Increase is called only while the button is held.
-			if(!Container.instance.refueling) return false;
-			return true;
+			return Container.instance.refueling;
 		  }
 		)
 		.Add(() => gaugeMask.Increase())
@@ -89,16 +131,9 @@
 
 	public bool CompletedRefuel()
 	{
-	  // When the mask reports completion, the button stops taking input and its pulse sequence is
-	  // halted before true is returned.
-	  if(gaugeMask.Completed()){
-		buttonStart.Deactivate();
-		buttonStart.Stop();
-
-		return true;
-	  }else{
-		return false;
-	  }
+	  // By the time true is returned, the button has stopped taking input and its pulse sequence is
+	  // halted, whether this call or the fill loop was the first to find the gauge full.
+	  return FinishWhenFull();
 	}
   }
 }
